Thermocouple curve generation can be given an upper limit for the estimated temperature error, but the caller must guess how many voltage grid points meet it. A guess that is too low aborts generation, and one that is too high wastes table space. It should be possible to give an upper bound for the point count as well, so that generation uses the smallest sufficient count from the requested one upwards. The report should state the count used. If no count suffices, the failure should name the best result reached. A bound without a usable limit is rejected. Requests without a bound behave as before.

Today `MeasurementPointCount` is a fixed number, 128 by default, and `MaximumTemperatureErrorC` only acts as a verdict at the end. `Build` makes exactly one table with that number of points, computes the estimate and throws an `InvalidDataException` if the estimate is above the limit. The message gives the error that was reached, but nothing about which count would have worked, so the caller has to repeat the whole call with other numbers.

The cause is that the voltage step and the length of `values` are both taken directly from `request.MeasurementPointCount`, in the same method that judges the outcome. Nothing can try a second count without running the whole request again. The cold-junction table does not depend on the point count, so only the part from the voltage grid onwards needs repeating. I therefore let that part stand as its own step, `BuildMeasurement`, which takes the count as a parameter.

An obvious shortcut is to bisect between the two counts, but that is wrong here, because the error does not fall steadily as points are added. Take a source with 0 mV at 0 °C, 4 mV at 100 °C and 10 mV at 200 °C, measured over 0..200 °C. The bend at 4 mV is the critical spot, and the error there depends on how close a grid voltage happens to fall to it.

With 2 points the grid is 0 and 10 mV, the table reads 80 °C at 4 mV, and the error is 20 °C. With 3 points it is about 6.67 °C, with 4 about 4.44 °C, and with 5 it rises again to 5 °C. With 6 points the step is 2 mV, the bend lies on the grid, and the error is practically zero. With 7 points it is back at about 3.33 °C. Bisection could step over the 6 entirely, so I try the counts in ascending order and stop at the first one that meets the limit.

For that curve, assume a cold-junction range of 0..50 °C, which lies on the first straight segment and so adds practically nothing. A request for 2 points with a limit of 1 °C throws today with an error of about 20 °C. With `MaximumMeasurementPointCount` set to 16, the same request yields a 6-point table, and the report says 6. With the bound at 5, it still fails, but the message now says that the smallest error in 2..5 was about 4.44 °C at 4 points. The last count tried would give 5 °C, which is why I keep the best one separately.

The estimate also contains the cold-junction error multiplied by the steepest slope of the table. More points do not reduce that first factor, and they can raise the second: in the example the slope goes from 20 °C/mV with 2 points to 25 °C/mV with 6. If the cold-junction share alone is too large, the search runs to its upper bound and then fails, which is the right answer. I do not try to change the cold-junction step, because that range is a separate decision for the caller.

The new bound is nullable and defaults to null. In that case `Build` makes one table with the requested count and applies the same limit check with the same text. The existing test sets only the curve and a range of 0 to 100, so it still gets 128 points. A bound makes sense only with a limit above zero, so null, NaN, zero and negative limits are rejected with an `ArgumentException`, as is a bound below the starting count or above the 2000 that already applies. An infinite limit passes that test, stops the search at once and is then refused by the existing check for finite limits.

The report values need care, because the same report object is filled on every attempt. The interpolation error is probably built up as a running maximum, so it has to start again from zero for each count, otherwise the poor value from 2 points would stick and no later count could pass. `MaximumTemperatureErrorC` and `TableBytes` are plain assignments and need nothing extra. I add `MeasurementPointCount` to the report so the chosen size does not have to be worked out from the byte count.

The linear search costs at most 1999 attempts for one curve, which I consider acceptable for generating a table offline. The search looks at each curve by itself. Whether several enlarged tables still fit together into the payload is probably decided during serialization, and I leave that there. Starting at the default of 128 never gives fewer than 128 points, so anyone who wants the smallest possible table must set a lower start, and the settings comment says where the search begins.

A test should use the bent curve above with a start of 2, a bound of 16 and a limit of 1 °C, and expect 6 points and an error below the limit. With the bound at 5 it should expect an `InvalidDataException`. Further cases should cover a bound without a limit, a bound below the start, a bound of 2001, and a request without a bound whose report shows 128 points.

@@ -184,7 +184,9 @@
     /// One request per curve. The cold-junction span must be a whole multiple of the step: the
     /// defaults -10..50 with a step of 2 give 30 steps and 31 table values. The measurement limits
     /// default to 0 and 0, which Build rejects, so they must be set. MaximumTemperatureErrorC is an
-    /// optional upper limit for the estimated total error.
+    /// optional upper limit for the estimated total error. MaximumMeasurementPointCount is optional
+    /// as well and requires that limit: the point count then starts at MeasurementPointCount and
+    /// grows up to this bound until the estimate meets the limit.
     /// </summary>
     public sealed class ThermocoupleGenerationSettings
     {
@@ -196,6 +198,7 @@
         public double MeasurementMaximumC { get; set; }
         public int MeasurementPointCount { get; set; } = 128;
         public double? MaximumTemperatureErrorC { get; set; }
+        public int? MaximumMeasurementPointCount { get; set; }
     }
 
     /// <summary>
@@ -208,6 +211,8 @@
         public double MeasurementInterpolationErrorC { get; internal set; }
         public double ColdJunctionInterpolationErrorMv { get; internal set; }
         public double MaximumTemperatureErrorC { get; internal set; }
+        /// <summary>Number of voltage grid points in the finished measurement table.</summary>
+        public int MeasurementPointCount { get; internal set; }
         public int TableBytes { get; internal set; }
     }
 
@@ -339,6 +344,9 @@
             // every source node inside the grid and every grid node.
             foreach (var node in c.Source.Points.Select(p => p.TemperatureC).Concat(Enumerable.Range(0, count).Select(i => c.ColdStart + (double)c.ColdStep * i))) if (node >= c.ColdStart && node <= last) c.Report.ColdJunctionInterpolationErrorMv = Math.Max(c.Report.ColdJunctionInterpolationErrorMv, Math.Abs(ThermocoupleBinary.Interpolate(c.ColdStart, c.ColdStep, c.ColdValues, node) - SourceVoltage(c.Source, node)));
             if (!ThermocoupleSource.Finite(request.MeasurementMinimumC) || !ThermocoupleSource.Finite(request.MeasurementMaximumC) || request.MeasurementMinimumC >= request.MeasurementMaximumC || request.MeasurementPointCount < 2 || request.MeasurementPointCount > 2000) throw new ArgumentException("Messbereich und 2..2000 Tabellenpunkte erforderlich.");
+            // A search for the point count needs a limit to aim at. The negated comparison also
+            // rejects a missing limit and NaN.
+            if (request.MaximumMeasurementPointCount.HasValue && (!(request.MaximumTemperatureErrorC > 0) || request.MaximumMeasurementPointCount.Value < request.MeasurementPointCount || request.MaximumMeasurementPointCount.Value > 2000)) throw new ArgumentException("Maximale Punktzahl erfordert ein positives Fehlerlimit und muss zwischen der Punktzahl und 2000 liegen.");
             // The range end points are interpolated from the source, and the source nodes strictly
             // inside the range are added. The inverse is therefore piecewise linear over exactly
             // the source segments.
@@ -352,12 +360,44 @@
             for (int i = 1; i < points.Count; i++) if (Math.Sign((points[i].VoltageMv - points[i - 1].VoltageMv) / (points[i].TemperatureC - points[i - 1].TemperatureC)) != direction) throw new InvalidDataException("Messbereich enthaelt gleiche Spannungen oder einen Richtungswechsel.");
             // Falling curves are reversed so that voltages ascend, as Invert requires.
             if (direction < 0) points.Reverse();
+            if (request.MaximumMeasurementPointCount.HasValue) SearchMeasurement(c, points, request.MeasurementPointCount, request.MaximumMeasurementPointCount.Value, request.MaximumTemperatureErrorC.Value);
+            else BuildMeasurement(c, points, request.MeasurementPointCount);
+            // A given limit must be finite and positive, and the estimate must not exceed it.
+            if (request.MaximumTemperatureErrorC.HasValue && (!ThermocoupleSource.Finite(request.MaximumTemperatureErrorC.Value) || request.MaximumTemperatureErrorC.Value <= 0 || c.Report.MaximumTemperatureErrorC > request.MaximumTemperatureErrorC.Value)) throw new InvalidDataException($"Kennlinie {c.Source.Id}: Tabellenfehler {c.Report.MaximumTemperatureErrorC:G6} C ueberschreitet das Fehlerlimit.");
+            return c;
+        }
+        /// <summary>
+        /// Keeps the table with the smallest point count whose estimated total error meets the
+        /// limit. The error does not fall steadily with the count, because it depends on how close
+        /// the grid voltages lie to the source nodes. The counts are therefore tried in ascending
+        /// order and not by bisection.
+        /// </summary>
+        private static void SearchMeasurement(GeneratedCurve c, List<ThermocouplePoint> points, int minimumCount, int maximumCount, double limit)
+        {
+            double bestError = double.PositiveInfinity; int bestCount = minimumCount;
+            for (int count = minimumCount; count <= maximumCount; count++)
+            {
+                BuildMeasurement(c, points, count);
+                double error = c.Report.MaximumTemperatureErrorC;
+                if (error <= limit) return;
+                if (error < bestError) { bestError = error; bestCount = count; }
+            }
+            throw new InvalidDataException($"Kennlinie {c.Source.Id}: kleinster Tabellenfehler {bestError:G6} C bei {bestCount} Punkten ({minimumCount}..{maximumCount} geprueft) ueberschreitet das Fehlerlimit.");
+        }
+        /// <summary>
+        /// Samples the inverse curve with count grid points and fills Measurement and the report.
+        /// Expects points sorted by ascending voltage and a finished cold-junction table.
+        /// </summary>
+        private static void BuildMeasurement(GeneratedCurve c, List<ThermocouplePoint> points, int count)
+        {
+            // An earlier attempt with another point count must not influence this maximum.
+            c.Report.MeasurementInterpolationErrorC = 0;
             // Example: 0..8 mV with 5 points gives step = 8/4 = 2 and the grid 0, 2, 4, 6, 8 mV.
-            float start = Float(points[0].VoltageMv), step = Float((points.Last().VoltageMv - points[0].VoltageMv) / (request.MeasurementPointCount - 1));
+            float start = Float(points[0].VoltageMv), step = Float((points.Last().VoltageMv - points[0].VoltageMv) / (count - 1));
             // The check is whether adding one step to start in double arithmetic leaves it
             // unchanged, in which case the grid would not advance.
             if (step <= 0 || (double)start + step == start) throw new ArgumentException("Spannungsraster ist nicht darstellbar.");
-            var values = new float[request.MeasurementPointCount]; for (int i = 0; i < values.Length; i++) values[i] = Float(Invert(points, start + (double)step * i));
+            var values = new float[count]; for (int i = 0; i < values.Length; i++) values[i] = Float(Invert(points, start + (double)step * i));
             // The grid ends can drift from the exact end voltages through float rounding, so the
             // end temperatures are pinned to the exact range limits.
             values[0] = Float(points[0].TemperatureC); values[values.Length - 1] = Float(points.Last().TemperatureC);
@@ -372,9 +412,7 @@
             // slope in °C per mV. Example: 0.01 °C + 0.002 mV × 25 °C/mV = 0.06 °C.
             c.Report.MaximumTemperatureErrorC = c.Report.MeasurementInterpolationErrorC + c.Report.ColdJunctionInterpolationErrorMv * maxSlope;
             c.Report.TableBytes = (c.ColdValues.Length + values.Length) * 4;
-            // A given limit must be finite and positive, and the estimate must not exceed it.
-            if (request.MaximumTemperatureErrorC.HasValue && (!ThermocoupleSource.Finite(request.MaximumTemperatureErrorC.Value) || request.MaximumTemperatureErrorC.Value <= 0 || c.Report.MaximumTemperatureErrorC > request.MaximumTemperatureErrorC.Value)) throw new InvalidDataException($"Kennlinie {c.Source.Id}: Tabellenfehler {c.Report.MaximumTemperatureErrorC:G6} C ueberschreitet das Fehlerlimit.");
-            return c;
+            c.Report.MeasurementPointCount = values.Length;
         }
         /// <summary>
         /// Rejects values whose float conversion overflows to infinity or is NaN.
